A screen's resolution can be changed for the session only, but there is no matching way to go back. A caller that wants the user's normal mode again has to remember the old width and height itself and set them as if they were a new choice, and may overwrite the saved mode by doing so. Please let callers return a screen, or the default display when none is given, to its saved mode without supplying a size. Success, a needed restart and failure should be reported the way setting a resolution reports them. Existing calls must behave as before.

The present code only goes one way. When a mode is applied, the flag is chosen by the temporary argument: CDS_TEMPORARY, which is 4, leaves the saved mode alone, and CDS_UPDATEREGISTRY, which is 1, writes the new mode to the registry. So after a temporary change Windows still holds the user's normal mode. Nothing here lets a caller ask for it back, though; the only imported form of ChangeDisplaySettingsEx insists on a filled DEVMODE1.

Take a screen saved at 1920x1080 and a call to SetResolution(1280, 720, true). The flag is 4, the screen goes to 1280x720, and the registry keeps 1920x1080. To return today, the caller must have noted 1920 and 1080 beforehand and pass them in again. If it forgets the temporary argument on the way back, the flag becomes 1 and the registry is rewritten, which is exactly what the temporary change was meant to avoid.

One way out would be to remember the previous mode in a static field inside SetResolution and replay it. I don't like that. It needs one entry per screen, two temporary changes in a row raise the question of which mode counts as the previous one, and the remembered value goes stale if the user changes the display settings in the meantime. The registry already holds the right answer, so keeping a second copy only adds a way to be wrong.

Another way would be to enumerate the saved mode into a DEVMODE1 and push it through the existing import. That works in principle, but it means filling the structure again only to hand Windows values it already has. The API has a direct form for this: a null mode pointer with no flags means that all values come from the registry. I therefore add an overload of the import that takes an IntPtr where the other takes a ref DEVMODE1, and a CDS_NONE constant of 0 so the call does not carry a bare number. The two overloads cannot be confused, since one demands ref and the other an IntPtr.

On top of that sits ResetResolution, with an optional Screen. When no screen is passed, the device name stays null and the API picks the default display; PrimaryScreen then only supplies a name for the error text. When a screen is passed, its DeviceName goes to the API, so a second monitor can be reset without touching the first. With the example above, ResetResolution() passes a null mode and flags 0, the screen goes back to 1920x1080, and the method returns true. No size is needed, and the registry is not written.

I skip the CDS_TEST step here. It makes sense for a size a caller invents, but the saved mode is not the caller's choice, and there is no alternative to offer if it is refused. The result of the real call says enough: DISP_CHANGE_SUCCESSFUL gives true, DISP_CHANGE_RESTART gives false, and anything else throws. If the saved mode no longer suits the attached monitor and the API answers -2, for instance, the exception names the device and carries that code.

One limit deserves to be clear to callers. After SetResolution(1024, 768) without the temporary argument, the flag is 1 and 1024x768 becomes the saved mode. A reset then leaves the screen at 1024x768, because that is what the registry says. This is a return to the saved mode and not a general undo, so I word the comments that way, both at the method and where the temporary flag is picked. The description at the top of the file also has to mention the second operation, since it only speaks of setting a mode.

SetResolution keeps its signature, flags and exceptions, so existing callers are unaffected. A check of this needs a real display: set a temporary size, reset, and confirm that the bounds match the ones from before. A second check should do the same for a named secondary screen and confirm that the primary keeps its mode.

@@ -1,7 +1,9 @@
 /*
  * Changes a display's resolution through the Win32 display settings API. The current mode of the
  * chosen screen is read first so that only width and height change. The new mode is then tried as
- * a test and applied only after that, either for the session or saved.
+ * a test and applied only after that, either for the session or saved. A screen can also be put
+ * back to its saved mode, which undoes a change made for the session; Windows then supplies all
+ * values itself, so nothing is read or tested first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
   {
     public const int ENUM_CURRENT_SETTINGS = -1;
 
+    public const int CDS_NONE = 0;
     public const int CDS_UPDATEREGISTRY = 1;
     public const int CDS_TEST = 2;
     public const int CDS_TEMPORARY = 4;
@@ -29,6 +32,10 @@
 
     [DllImport("user32.dll")]
     public static extern int ChangeDisplaySettingsEx(string deviceName, ref DEVMODE1 devMode, IntPtr hwnd, int flags, IntPtr lParam);
+
+    // Takes a plain pointer for the mode, so that IntPtr.Zero can ask for the saved mode.
+    [DllImport("user32.dll")]
+    public static extern int ChangeDisplaySettingsEx(string deviceName, IntPtr devMode, IntPtr hwnd, int flags, IntPtr lParam);
   }
 
 
@@ -65,7 +72,8 @@
         }
         else
         {
-          // Temporary changes are not stored; otherwise the mode is saved to the registry.
+          // Temporary changes are not stored, so ResetResolution can undo them; otherwise the mode
+          // is saved to the registry and becomes the one that ResetResolution returns to.
           iRet = User32.ChangeDisplaySettingsEx(deviceName, ref dm, IntPtr.Zero, temporary ? User32.CDS_TEMPORARY : User32.CDS_UPDATEREGISTRY, IntPtr.Zero);
           switch (iRet)
           {
@@ -86,5 +94,30 @@
       }
     }
 
+    // Puts a screen back to the mode saved in the registry, which undoes a temporary change. As
+    // with SetResolution, false means that a restart is needed before the mode takes effect.
+    public static bool ResetResolution(Screen screen = null)
+    {
+      string deviceName = null;
+      // With no screen given, the device name stays null and the API picks the default display;
+      // the primary screen is then used only in the error message.
+      if (screen == null)
+        screen = Screen.PrimaryScreen;
+      else
+        deviceName = screen.DeviceName;
+
+      // No mode and no flags make the API take all values from the registry.
+      int iRet = User32.ChangeDisplaySettingsEx(deviceName, IntPtr.Zero, IntPtr.Zero, User32.CDS_NONE, IntPtr.Zero);
+      switch (iRet)
+      {
+        case User32.DISP_CHANGE_SUCCESSFUL:
+          return true;
+        case User32.DISP_CHANGE_RESTART:
+          return false;
+        default:
+          throw new Exception("failed to reset resolution on screen " + screen.DeviceName + ", code " + iRet);
+      }
+    }
+
   }
 }
